Creating or updating a user can stop halfway. The user record is saved before the tab list has been checked and serialized, so an unusable tab list throws after the save and leaves a user without matching settings. The same pass overwrites each tab's settings in the caller's own options, so reusing those options stores settings encoded twice. A role id listed twice is also added twice.

Bad tabs, or failing reads of the default feeds or an updated user's roles, should surface before anything is written. Options should come back unchanged, and repeated role ids should count once. The stored format must stay the same.

Create calls the user service's Save first and only then goes on to roles, tabs and default news feeds. Update has the same shape: the user is updated, then the tabs are handled, then the roles. The trouble is that handling the tabs is not just a write. It casts every element to UserTab<object>, serializes each tab's Settings and then serializes the whole container, and each of those steps can throw on what the caller passed in.

Take a Create with a null tab list. Under the present lines Save succeeds, the roles are written, and then the foreach over the null list throws a NullReferenceException. The user exists with roles but has no settings row and no linked feeds, and a caller who tries again probably finds the login already taken. In Update the same input changes the stored user and then throws before the roles are synced or any token is expired.

The cause is that working out what to store and storing it are mixed in one method. The feeds have the same weakness in a milder form, because the customer's feeds are read after the user, roles and tabs have been written, so a failed read there also leaves a partial result. I want to separate the two: compute first, write afterwards.

There is a second problem in the tab code that I have to solve at the same time. The loop assigns the serialized string back to t.Settings, and those tab objects belong to the options. If a tab arrives with Settings holding an object that serializes to {"size":10}, then after the call the caller's tab holds that text as a string. Passing the same options again serializes the string, so the stored value is wrapped in another layer of quotes and escapes.

Moving the serialization ahead of Save without fixing that would make things worse. Today a refused Save returns false before the tabs are touched, so a caller can correct the login and call again with the same options. If the tabs were rewritten before the refusal, that second attempt would store the doubled encoding. So the early serialization has to leave the tabs as it found them.

I consider building copies of the tabs, or going through a JSON tree and replacing the Settings property there. Both need knowledge of the tab type that I would rather not assume: a copy may miss a member, and a tree needs the exact property name that is written out. Swapping Settings to its string form, serializing the same container as now, and restoring the original values in a finally block keeps the stored text exactly what the present code produces on a first call. It is slightly less elegant, but it carries no format risk.

The details of the swap matter. SerializeTabs first walks the list with the same typed foreach, recording each tab and its original Settings, so a null list still throws a NullReferenceException and a tab of another type still throws an InvalidCastException, before any tab is modified. If serialization fails on the third tab, the finally block restores all of them. If one tab instance appears twice in the list, both recorded originals are the same value, so restoring by position is still right.

For Update I also work out the role changes before the user's fields are assigned. GetRoleChanges reads the stored role ids and compares them with the requested ones without writing anything, and ApplyRoleChanges does the deletes and adds later. A failing role read then stops Update while nothing has been written. This relies on the user service's Update not altering role links itself, which is probably so but should be checked.

Create cannot do quite the same for roles. The stored roles are looked up for a user, and a new user has no Id until Save has run, so I keep that lookup after the save. I could assume that a new user has no roles and skip the read, but the save may assign some, and the present code would reconcile those with the request. The tabs and default feeds need no Id, so both are prepared ahead of Save.

Splitting the diff from the writes also exposes the duplicate case. With stored roles {1,2} and a request of {2,3,3}, the present lines drop 1 and call AddUserRole for 3 twice, because FindAll keeps both entries. Depending on the repository, that is either a duplicate link or a failure after the user has been saved. With Distinct applied to the request, the new lines drop 1 and add 3 once. A request of {2,1} against {1,2} still yields no change.

The token rule stays as it is, but becomes easier to read. The present condition depends on UpdateUserRoles standing to the left of the || so that the sync always runs, and it needs a comment to warn about swapping the operands. Once the changes are applied in their own statement, the condition only asks whether there were any or whether the user is moving into vacation, and operand order no longer matters. A null role list still means no change, so it does not expire tokens by itself; it now skips the role read as well.

A few consequences are visible to callers. A Create whose tabs are unusable and whose login would also be refused now throws where it used to return false, since the tabs are examined first. A null or foreign tab is a mistake either way, and the comment on the tab method already says that the list must be non-null, so I accept that. A refused Save also costs one read of the customer's feeds, which is a fair price for not discovering a failed read afterwards.

UserManager is registered as a single instance in both the host and the auth test setup, so I keep the prepared values in locals and a small holder object rather than in fields, where two concurrent calls could mix them up. The public methods and the constructor keep their signatures, so those registrations need nothing. This does not make the operation atomic: a database failure between two writes can still leave a partial result, and solving that would need a transaction spanning several repositories, which is a separate matter.

Tests should pin down the order and the data. With a null tab list, Create must throw without Save being called, and Update must throw without the user service's Update being called. Calling Update twice with the same options must store identical JSON both times and leave each tab's Settings the same object as before, including after a serialization failure. A refused Save must return false with no role, settings or feed write, and a request of {2,3,3} against {1,2} must give one delete, one add and one expiry of tokens.

@@ -1,7 +1,8 @@
 /*
  * Creates and updates users, keeping each user's roles, tab settings and default news feed links
- * in their repositories alongside the user record. Create and Update save the user through the
- * user service first, then sync tabs and roles. Create also links the customer's default news
+ * in their repositories alongside the user record. Create and Update first prepare the tabs they
+ * are going to store, then save the user through the user service, then write tabs and roles, so
+ * unusable tabs fail before anything is saved. Create also links the customer's default news
  * feeds. Update expires the user's active access tokens when the roles actually change or the user
  * moves into the on-vacation status.
  */
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns false without touching roles, tabs or feeds when the user service refuses the
-        /// save, because those steps need the user's saved Id.
+        /// Returns false without writing roles, tabs or feeds when the user service refuses the
+        /// save, because those writes need the user's saved Id. Tabs and default feeds are prepared
+        /// before the save, so a failure there leaves no half-created user behind.
         /// </summary>
         public bool Create(UserCreateOptions options)
         {
@@ -65,15 +67,24 @@
                            Status = UserStatus.Active
                        };
 
+            // Neither of these needs the saved Id, so both come before the first write.
+            var tabsJson = SerializeTabs(options.Tabs);
+            var defaultFeeds = GetDefaultNewsFeeds(user);
+
             if (!_userService.Save(user)) return false;
 
-            UpdateUserRoles(user, options.Roles);
-            UpdateUserTabs(user, options.Tabs);
-            LinkDefaultNewsFeeds(user);
+            // Stored roles are looked up for the saved user, so this diff has to wait until here.
+            ApplyRoleChanges(user, GetRoleChanges(user, options.Roles));
+            SaveUserTabs(user, tabsJson);
+            _newsFeedRepository.Link(user.Id, defaultFeeds);
 
             return true;
         }
 
+        /// <summary>
+        /// Prepares the tabs and the role changes before the user is saved, so options that cannot
+        /// be stored throw while the user, tabs and roles are all still as they were.
+        /// </summary>
         public bool Update(UserUpdateOptions options)
         {
             var user = _userRepository.Get(options.Id);
@@ -87,6 +98,10 @@
             // True only on a transition into OnVacation; a user already on vacation keeps their
             // sessions.
             var shouldExpireAllSessions = user.Status != UserStatus.OnVacation && options.Status == UserStatus.OnVacation;
+
+            // Both may throw, so they run before the user is modified or anything is written.
+            var tabsJson = SerializeTabs(options.Tabs);
+            var roleChanges = GetRoleChanges(user, options.Roles);
 
             user.Login = options.Login;
             user.Name = options.Name;
@@ -97,11 +112,10 @@
                 user.PasswordHash = GetPasswordHash(options.Password, user.Contact?.ExternalId);
             _userService.Update(user);
 
-            UpdateUserTabs(user, options.Tabs);
-
-            // UpdateUserRoles sits on the left of || so it always runs; swapped, short-circuiting
-            // would skip the role sync whenever the status switched to vacation.
-            if (UpdateUserRoles(user, options.Roles) || shouldExpireAllSessions)
+            SaveUserTabs(user, tabsJson);
+            ApplyRoleChanges(user, roleChanges);
+
+            if (roleChanges.Any || shouldExpireAllSessions)
                 /* when user roles changed or user status changed */
                 _accessTokenRepository.MarkActiveTokensAsExpired(user.Id);
 
@@ -110,72 +124,109 @@
         }
 
         /// <summary>
+        /// Builds the JSON to store for a whole tab list. Tabs must be non-null, and each element is
+        /// cast to UserTab&lt;object&gt;. Each tab's Settings is turned into a JSON string first, so
+        /// it is stored as a string nested inside the outer JSON. The tabs belong to the caller, so
+        /// their own Settings are put back afterwards, even when serialization fails.
+        /// </summary>
+        private static string SerializeTabs(List<UserTab> tabs)
+        {
+            // Walk the whole list once first, so a bad element throws before any tab is modified.
+            var typedTabs = new List<UserTab<object>>();
+            var originalSettings = new List<object>();
+            foreach (UserTab<object> t in tabs) {
+                typedTabs.Add(t);
+                originalSettings.Add(t.Settings);
+            }
+
+            try {
+                // serialize tabs to JSON
+                foreach (var t in typedTabs)
+                    t.Settings = JsonConvert.SerializeObject(t.Settings);
+
+                // serialize all settings to JSON
+                return JsonConvert.SerializeObject(new UserSettingsContainer
+                                                   {
+                                                       Tabs = tabs
+                                                   });
+            }
+            finally {
+                for (var i = 0; i < typedTabs.Count; i++)
+                    typedTabs[i].Settings = originalSettings[i];
+            }
+        }
+
+        /// <summary>
         /// Replaces the user's whole tab list, reusing the existing settings row or creating one.
-        /// Tabs must be non-null, and each element is cast to UserTab&lt;object&gt;. Each tab's
-        /// Settings is turned into a JSON string first, so it is stored as a string nested inside
-        /// the outer JSON.
-        /// </summary>
-        private void UpdateUserTabs(User user, List<UserTab> tabs)
+        /// </summary>
+        private void SaveUserTabs(User user, string tabsJson)
         {
             var userSettings = _userSettingsRepository.Get(user.Id) ?? new UserSetting();
 
-            // serialize tabs to JSON
-            foreach (UserTab<object> t in tabs)
-                t.Settings = JsonConvert.SerializeObject(t.Settings);
-
-            // serialize all settings to JSON
             userSettings.UserId = user.Id;
-            userSettings.Json = JsonConvert.SerializeObject(new UserSettingsContainer
-                                                            {
-                                                                Tabs = tabs
-                                                            });
+            userSettings.Json = tabsJson;
 
             _userSettingsRepository.Save(userSettings);
         }
 
         /// <summary>
-        /// Diffs the requested role ids against the stored ones. Example: stored {1,2}, requested
-        /// {2,3} drops 1, adds 3 and returns true. A null list leaves roles untouched and returns
-        /// false.
-        /// </summary>
-        private bool UpdateUserRoles(User user, List<long> roleIds)
-        {
-            var rolesChanged = false;
+        /// Diffs the requested role ids against the stored ones without writing anything. Example:
+        /// stored {1,2}, requested {2,3,3} drops 1 and adds 3 once. A null list means no change.
+        /// </summary>
+        private RoleChanges GetRoleChanges(User user, List<long> roleIds)
+        {
+            if (roleIds == null)
+                return new RoleChanges(new List<long>(), new List<long>());
+
             var userRoleIds = _roleRepository.GetByUser(user).Select(role => role.Id).ToList();
-            if (roleIds != null) {
-                // drop
-                var dropedRoleIds = userRoleIds.FindAll(roleId => !roleIds.Contains(roleId));
-                foreach (var role in dropedRoleIds)
-                    _roleRepository.DeleteUserRole(user.Id, (int) role);
-
-                // add
-                var addedRoleIds = roleIds.FindAll(roleId => !userRoleIds.Contains(roleId));
-                foreach (var role in addedRoleIds)
-                    _roleRepository.AddUserRole(user.Id, (int) role);
-                rolesChanged = dropedRoleIds.FastAny() || addedRoleIds.FastAny();
-            }
-
-            return rolesChanged;
-        }
-
-        private void LinkDefaultNewsFeeds(User user)
+            var droppedRoleIds = userRoleIds.FindAll(roleId => !roleIds.Contains(roleId));
+            var addedRoleIds = roleIds.Distinct().Where(roleId => !userRoleIds.Contains(roleId)).ToList();
+
+            return new RoleChanges(droppedRoleIds, addedRoleIds);
+        }
+
+        private void ApplyRoleChanges(User user, RoleChanges changes)
+        {
+            foreach (var roleId in changes.Dropped)
+                _roleRepository.DeleteUserRole(user.Id, (int) roleId);
+
+            foreach (var roleId in changes.Added)
+                _roleRepository.AddUserRole(user.Id, (int) roleId);
+        }
+
+        private List<NewsFeedChange> GetDefaultNewsFeeds(User user)
         {
             // Only feeds whose type sorts after UnitDocuments in the enum are linked as defaults.
-            // Link is still called with an empty list when none match.
-            var defaultChanges = _newsFeedRepository.CustomerNewsFeeds(user.CustomerId)
+            // The list is empty when none match.
+            return _newsFeedRepository.CustomerNewsFeeds(user.CustomerId)
                 .Where(feed => feed.Type > NewsFeedType.UnitDocuments)
                 .Select(feed => new NewsFeedChange
                                 {
                                     Id = feed.Id,
                                     Type = ChangeType.Add
                                 }).ToList();
-            _newsFeedRepository.Link(user.Id, defaultChanges);
         }
 
         private string GetPasswordHash(string password, string externalId)
         {
             // A null password is hashed as an empty string.
             return _passwordService.GetHash(password ?? string.Empty, externalId);
+        }
+
+        /// <summary>
+        /// The role ids to drop from and add to one user, worked out ahead of the writes.
+        /// </summary>
+        private sealed class RoleChanges
+        {
+            public RoleChanges(List<long> dropped, List<long> added)
+            {
+                Dropped = dropped;
+                Added = added;
+            }
+
+            public List<long> Dropped { get; }
+            public List<long> Added { get; }
+            public bool Any => Dropped.FastAny() || Added.FastAny();
         }
     }
 
